The store catalogue gives the shop no structure. Every virtual good sits in one flat list, and no categories are defined at all, so the shop screen cannot tell the permanent ad removal apart from the consumable throw and background goods. Separately, every item id is a bare string literal repeated where it is used, and nothing ties the currency's own id to the constant the packs point at. Goods should be grouped into sensible store categories, and the ids should come from one shared place that the rest of the game can refer to, so they cannot drift apart.

Today the class hands Soomla three goods, four currency packs and one currency, and `GetCategories()` returns `new VirtualCategory[]{}`. A shop built on Soomla's category metadata therefore sees nothing to group by. Yet the goods already fall into two clear kinds. `NO_ADS` is a `LifetimeVG`, bought once and kept. `THROW_STUFF` and `CHANGE_BACKGROUND` are `SingleUseVG`s, used up and bought again. Giving the store that grouping is the main feature I want to add.

A Soomla category names its goods by item id strings, not by the good objects. That is where the second weakness starts to matter. Every item id in this class is a literal: "no_ads", "throw", "background", "big_small_pack" and the rest. Even the currency is built with the literal "coins", although `COIN_CURRENCY_ITEM_ID` sits a few lines above it. Its doc comment even says the two must be equal. If I build categories from more literals, the good ids will live in two places, and a typo in either one breaks the link with no warning.

So the category work and the id work belong together. I will add a public constant for each good's item id and each pack's item id, next to `COIN_CURRENCY_ITEM_ID` and named in the same style. Each good and pack definition will use its constant instead of a literal, and the categories will be built from the same constants. The currency will use `COIN_CURRENCY_ITEM_ID` as well. Then its doc comment no longer needs to warn that the two must match; it can say the id is taken from the constant.

The values stay exactly as they are. `NO_ADS_ITEM_ID` is "no_ads", `THROW_STUFF_ITEM_ID` is "throw", `CHANGE_BACKGROUND_ITEM_ID` is "background", and the pack constants are "big_small_pack", "small_pack", "medium_pack" and "big_pack". Soomla very probably stores balances keyed by item id, and players already own coins and lifetime goods under these ids. Changing any value would orphan saved data, so this is purely a change of where the strings live.

I leave the marketplace product ids inline in their `PurchaseWithMarket` calls. They must match what is registered in the app store, the categories do not reference them, and nothing in this change needs them to be shared. Pulling them out would widen the change without serving its purpose.

For the categories themselves I will add two public static fields, `UPGRADES_CATEGORY` and `CONSUMABLES_CATEGORY`. Their display names follow the Spanish of the existing item names: "Mejoras" and "Consumibles". The first holds `NO_ADS_ITEM_ID`. The second holds `THROW_STUFF_ITEM_ID` and `CHANGE_BACKGROUND_ITEM_ID`. `GetCategories()` returns both, and its doc comment changes to describe the grouping, because "no categories are defined" would become false.

Soomla's `VirtualCategory` takes a name and a `List<string>` of good item ids. The file has no `System.Collections.Generic` import yet, so I add one. I build each list from a string array, which keeps each category to one readable line in the file's comment-per-argument style.

I considered building the lists from the good objects, for example `NO_ADS.ItemId`. That would depend on static field initialisation order within the class. The goods are declared above where I put the categories, so it would work, but it is fragile if someone reorders fields. Constants have no order problem because they are compile-time values. That is a second reason to introduce them rather than read ids back off the objects.

I also considered deriving categories automatically from the good types, lifetime versus single-use. That would be clever but opaque. A designer may later want, say, a lifetime cosmetic grouped with other cosmetics, and explicit lists make the shop layout a deliberate choice that can be read at a glance.

The version also has to change. The comment on `GetVersion()` says Soomla compares this number to decide whether to reload stored asset definitions, and that it should be raised when the catalogue changes. Adding categories is such a change. If the version stayed at 0, an existing install would probably keep its old stored metadata, and the new categories would not appear there. I raise it from 0 to 1 and note in the comment why it moved. Balances are probably stored separately from the metadata, keyed by the unchanged ids, so the reload should not touch what players own. That is worth confirming on a device with an existing install.

Edge cases are few but real. Every good must appear in exactly one category. A good missing from all categories would be invisible in a category-driven shop. A good in two categories is allowed by Soomla as far as I know, but here it would only duplicate shop entries. With three goods, the lists give one and two entries, so all three are covered once. Categories must not list a currency pack id, since categories are for goods. Mine list only good ids.

`InAppPurchaseManager` calls `SoomlaStore.Initialize(new WeCanAssets())`, and that keeps working unchanged. The class still implements `IStoreAssets` with the same method signatures, and all existing public static fields keep their names. The new constants are purely additional, so other code can now write `WeCanAssets.THROW_STUFF_ITEM_ID` instead of repeating "throw". Existing call sites that use literals still work, because the values are identical.

Two concrete before-and-after cases. `GetCategories().Length` is 0 today and becomes 2. Element 0 is named "Mejoras" with goods ["no_ads"], and element 1 is named "Consumibles" with goods ["throw", "background"]. `COIN_CURRENCY` is built today with the literal "coins" as its item id. After the change it is built with `COIN_CURRENCY_ITEM_ID`, whose value is still "coins", so the currency's id is unchanged. `GetVersion()` returns 0 today and 1 afterwards.

A test should pin down several things. Every good returned by `GetGoods()` should appear in exactly one category from `GetCategories()`. Every id listed in a category should belong to a good in `GetGoods()`. Each good's and pack's item id should equal its new constant, and the currency's id should equal `COIN_CURRENCY_ITEM_ID`. The literal values of those constants should also be asserted, so that a later rename cannot silently break stored balances.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Soomla.Store;
 
 /// <summary>
@@ -7,20 +8,32 @@
 	/** Static Final Members **/
 	public const string COIN_CURRENCY_ITEM_ID  = "coins";
 
+	/** Currency pack item ids **/
+	public const string BIG_SMALL_COINS_PACK_ITEM_ID = "big_small_pack";
+	public const string SMALL_COINS_PACK_ITEM_ID     = "small_pack";
+	public const string MEDIUM_COINS_PACK_ITEM_ID    = "medium_pack";
+	public const string BIG_COINS_PACK_ITEM_ID       = "big_pack";
+
+	/** Virtual good item ids **/
+	public const string NO_ADS_ITEM_ID            = "no_ads";
+	public const string THROW_STUFF_ITEM_ID       = "throw";
+	public const string CHANGE_BACKGROUND_ITEM_ID = "background";
+
 	/// <summary>
-	/// The item id here must equal COIN_CURRENCY_ITEM_ID, which every pack and good refers to.
+	/// The item id is taken from COIN_CURRENCY_ITEM_ID, which every pack and good refers to, so
+	/// the currency and its users cannot drift apart.
 	/// </summary>
 	public static VirtualCurrency COIN_CURRENCY = new VirtualCurrency(
 		"Monedas",									// name
 		"Monedas",											// description
-		"coins"												// item id
+		COIN_CURRENCY_ITEM_ID								// item id
 		);
 	
 	/** Virtual Currency Packs **/
 	public static VirtualCurrencyPack BIG_SMALL_COINS_PACK = new VirtualCurrencyPack(
 		"5000 Monedas",										// name
 		"Un pack muy pequeño de monedas.",      // description
-		"big_small_pack",                                  // item id                                 // item id
+		BIG_SMALL_COINS_PACK_ITEM_ID,                      // item id
 		5000,                                             // currency balance
 		COIN_CURRENCY_ITEM_ID,                         	// the currency associated with this pack
 		new PurchaseWithMarket(
@@ -36,7 +49,7 @@
 	public static VirtualCurrencyPack SMALL_COINS_PACK = new VirtualCurrencyPack(
 		"500 Monedas",										// name
 		"Un pack pequeño de monedas.",      // description
-		"small_pack",                                  // item id                                 // item id
+		SMALL_COINS_PACK_ITEM_ID,                      // item id
 		500,                                             // currency balance
 		COIN_CURRENCY_ITEM_ID,                         	// the currency associated with this pack
 		new PurchaseWithMarket(
@@ -51,7 +64,7 @@
 	public static VirtualCurrencyPack MEDIUM_COINS_PACK = new VirtualCurrencyPack(
 		"1000 Monedas",										// name
 		"Un pack mediano de monedas.",      // description
-		"medium_pack",                                  // item id                                 // item id
+		MEDIUM_COINS_PACK_ITEM_ID,                      // item id
 		1000,                                             // currency balance
 		COIN_CURRENCY_ITEM_ID,                         	// the currency associated with this pack
 		new PurchaseWithMarket(
@@ -67,7 +80,7 @@
 	public static VirtualCurrencyPack BIG_COINS_PACK = new VirtualCurrencyPack(
 		"10000 Monedas",										// name
 		"Un pack grande de monedas.",      // description
-		"big_pack",                                  // item id                                 // item id
+		BIG_COINS_PACK_ITEM_ID,                      // item id
 		10000,                                             // currency balance
 		COIN_CURRENCY_ITEM_ID,                         	// the currency associated with this pack
 		new PurchaseWithMarket(
@@ -82,7 +95,7 @@
 	public static VirtualGood NO_ADS = new LifetimeVG(
 		"Sin publicida",										   // name
 		"Elimina la publicidad.",   // description
-		"no_ads", 										   // item id
+		NO_ADS_ITEM_ID, 								   // item id
 		
 		new PurchaseWithVirtualItem(COIN_CURRENCY_ITEM_ID, 0)
 		);
@@ -94,7 +107,7 @@
 	public static VirtualGood THROW_STUFF = new SingleUseVG(
 		"Tirar",										   // name
 		"Tira cosas al personaje.",   // description
-		"throw", 										   // item id
+		THROW_STUFF_ITEM_ID, 							   // item id
 		
 		new PurchaseWithVirtualItem(COIN_CURRENCY_ITEM_ID, 400)
 		);
@@ -106,17 +119,35 @@
 	public static VirtualGood CHANGE_BACKGROUND = new SingleUseVG(
 		"Cambiar fondo",										   // name
 		"Cambiar el fondo del juego.",   // description
-		"background", 										   // item id
+		CHANGE_BACKGROUND_ITEM_ID, 							   // item id
 		
 		new PurchaseWithVirtualItem(COIN_CURRENCY_ITEM_ID, 1500)
 		);
 	
+	/** Virtual Categories **/
+
+	/// <summary>
+	/// Permanent goods that are bought once and kept.
+	/// </summary>
+	public static VirtualCategory UPGRADES_CATEGORY = new VirtualCategory(
+		"Mejoras",											// name
+		new List<string>(new string[]{ NO_ADS_ITEM_ID })	// goods item ids
+		);
+
+	/// <summary>
+	/// Goods that are used up on use and can be bought again.
+	/// </summary>
+	public static VirtualCategory CONSUMABLES_CATEGORY = new VirtualCategory(
+		"Consumibles",										// name
+		new List<string>(new string[]{ THROW_STUFF_ITEM_ID, CHANGE_BACKGROUND_ITEM_ID })	// goods item ids
+		);
+
 	/// <summary>
 	/// Soomla compares this version to decide whether to reload stored asset definitions, so raise
-	/// it when the catalogue changes.
+	/// it when the catalogue changes. Raised to 1 when the goods were grouped into categories.
 	/// </summary>
 	public int GetVersion() { 
-		return 0; 
+		return 1; 
 	}
 	
 	public VirtualCurrency[] GetCurrencies() {
@@ -132,9 +163,10 @@
 	}
 	
 	/// <summary>
-	/// No categories are defined, so an empty array is returned.
+	/// Goods are grouped for the shop: the permanent upgrade in one category, the goods that are
+	/// used up and bought again in the other. Every good appears in exactly one category.
 	/// </summary>
 	public VirtualCategory[] GetCategories() { 
-		return new VirtualCategory[]{}; 
+		return new VirtualCategory[]{UPGRADES_CATEGORY,CONSUMABLES_CATEGORY}; 
 	}
 }
